The settings writer for this 1W module accepts any value for the packed bit fields. Only the channel and address are limited. A baud, parity, air rate, power, IO, FEC, fixed-mode or wake-timing value wider than its field silently spills into the neighbouring bits of the frame. It can also make the display lookups index past their tables. I want every bit-field setting to be limited to what its field can hold, the same way the channel is capped at 54. The limited value should be reported back to the caller the same way, so a bad input can never produce a corrupted frame.

Today Write_Param copies entries 0, 1 and 4 to 9 of the caller's array straight into the SPED and OPTION fields with a plain byte cast. The doc comment says as much: the bit fields are not range-checked, and a value wider than its field corrupts neighbouring bits when Get_value packs it. Only two inputs get any treatment. The channel is clamped with a check against 54 that writes 54 back into the array, and the address is capped at 65535 before it is split into ADDH and ADDL.

The damage is concrete. Take IO_mode 2 with every other option at zero. Get_value shifts it left by 6 and produces 0x80, which is the fixed-mode bit. The frame then decodes as Fixed 1 and IO 0, so the module would be switched into fixed mode by an IO setting. Take Air_rate 9 with parity and baud at zero. The SPED byte becomes 0x09, which decodes as UART_Baud 1 and Air_rate 1. Before any frame is built, Get_Param_String for AirRate indexes Air_Rate_enum[9] and throws, because that table has eight entries. Values above 255 are worse, since the byte cast quietly wraps them; 256 becomes 0.

I want these fields handled exactly as the channel already is. Each entry is clamped to the largest value its field can hold, and the clamped value is written back into the caller's array. That matches the existing, documented behaviour for channel and address, so a caller that reads its array back after the call sees what was actually stored. The widths come straight from the Get_value packing and the decode masks. UART_Baud, Air_rate and WOR_timing are 3 bits, with a maximum of 7. Parity and PA_level are 2 bits, with a maximum of 3. IO_mode, FEC_enable and Fixed_enable are single bits, with a maximum of 1.

I considered masking inside Get_value instead. That would keep the frame well formed, but the stored fields would still hold oversized values. Get_Param_String would still index past its tables, and the display would disagree with the frame. Masking is also a poorer answer for a user value than clamping: IO_mode 2 masked becomes 0, which is the opposite end of the range. Clamping at input keeps the stored parameters, the frame and the display consistent. It also leaves Get_value a pure packer, which suits its use by Convert_from_Parameter_to_Bytes and Get_Param_Now. Direct assignments to the public fields still bypass the check. The Get_value comment should keep its warning, but narrow it to fields assigned directly.

Writing eight near-identical if-and-assign pairs would be noisy. I will add one small private static helper that takes the array, an index and a maximum. It clamps the entry in place and returns it as a byte. Each field assignment in Write_Param then becomes one call with its index and limit. I will leave the channel and address code as it is, because those lines and their examples already read well.

After the change, IO_mode 2 is stored as 1. The OPTION byte with everything else zero is 0x40, which decodes as IO 1 and Fixed 0, and the caller's entry 6 reads 1. Air_rate 9 is stored as 7, and Get_Param_String returns "9.6Kbps" instead of throwing; entry 4 becomes 7. An input of 256 for PA_level becomes 3 rather than wrapping to 0. In-range values pass through untouched. For example, 3 for baud, 1 for parity and 5 for air rate still pack to 0x5D as in the existing example.

Two comments become false and need mending. The Write_Param summary must drop "not range-checked" and state the clamping and the write-back. The SPED Get_value note must say that overflow can now only come from fields assigned directly. The OPTION note stays accurate as it stands. Nothing about the frame layout, the 0xC0 lead byte or the decode changes.

A test should call Write_Param with IO_mode 2, Air_rate 9 and a wake timing of 300. It should assert that the array entries read back as 1, 7 and 7, and that the frame's OPTION and SPED bytes decode to those same values. It should also check that an all-in-range array produces a byte-for-byte identical frame to today's.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// For example, Parity 1, UART_Baud 3 and Air_rate 5 give 0x40 | 0x18 | 0x05 = 0x5D.
-        /// Nothing is masked, so each field must already fit its width; an oversized value spills
-        /// into the neighbouring field's bits.
+        /// Nothing is masked here, so each field must already fit its width; an oversized value
+        /// spills into the neighbouring field's bits. Write_Param clamps its inputs to these
+        /// widths, so only fields assigned directly can overflow.
         /// </summary>
         public byte Get_value()
         {
@@ -152,15 +153,27 @@
         }
 
         /// <summary>
+        /// Clamps one bit-field entry of the caller's array to the largest value its field can
+        /// hold, writes the result back the same way the channel clamp does, and returns it as a
+        /// byte. For example, an air rate of 9 with a limit of 7 becomes 7.
+        /// </summary>
+        private static byte Clamp_Field(uint[] Param, int index, uint max)
+        {
+            if (Param[index] > max) Param[index] = max;
+            return (byte)Param[index];
+        }
+
+        /// <summary>
         /// Array order is 0 baud, 1 parity, 2 channel, 3 address, 4 air rate, 5 power, 6 IO mode, 7
-        /// FEC, 8 fixed mode and 9 wake timing. At least ten elements are required. The bit fields
-        /// are not range-checked here, so a value wider than its field corrupts neighbouring bits
-        /// when Get_value packs it.
+        /// FEC, 8 fixed mode and 9 wake timing. At least ten elements are required. Each bit field
+        /// is clamped to the largest value its width holds (7 for baud, air rate and wake timing,
+        /// 3 for parity and power, 1 for IO mode, FEC and fixed mode), and the clamped value is
+        /// written back into the caller's array, as the channel and address limits already are.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
-            this.Param.SPED.UART_Baud = (byte)Param[0];
-            this.Param.SPED.Parity = (byte)Param[1];
+            this.Param.SPED.UART_Baud = Clamp_Field(Param, 0, 7);
+            this.Param.SPED.Parity = Clamp_Field(Param, 1, 3);
             // Clamps the channel to 54 and writes the result back into the caller's array. For
             // example, 60 becomes 54.
             if (Param[2] > 54) Param[2] = 54;
@@ -171,12 +184,12 @@
                 Param[3] = 65535;
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
-            this.Param.SPED.Air_rate = (byte)Param[4];
-            this.Param.OPTION.PA_level = (byte)Param[5];
-            this.Param.OPTION.IO_mode = (byte)Param[6];
-            this.Param.OPTION.FEC_enable = (byte)Param[7];
-            this.Param.OPTION.Fixed_enable = (byte)Param[8];
-            this.Param.OPTION.WOR_timing = (byte)Param[9];
+            this.Param.SPED.Air_rate = Clamp_Field(Param, 4, 7);
+            this.Param.OPTION.PA_level = Clamp_Field(Param, 5, 3);
+            this.Param.OPTION.IO_mode = Clamp_Field(Param, 6, 1);
+            this.Param.OPTION.FEC_enable = Clamp_Field(Param, 7, 1);
+            this.Param.OPTION.Fixed_enable = Clamp_Field(Param, 8, 1);
+            this.Param.OPTION.WOR_timing = Clamp_Field(Param, 9, 7);
         }
 
         public override byte[] Convert_from_Parameter_to_Bytes()
